The firewall page can end up showing something that isn't true. When a change fails, nothing is read back, so a switch stays where the click put it. A slow load that started before a change can still finish afterwards and put the old state back, and one failing query keeps later parts of the page from being filled. After any attempted firewall change, failed or not, the page should show what Windows reports, each part independently of the others. The original error must still reach the user, and a selected rule should stay selected while it exists.

The page's promise is that its controls show the result of a change rather than the click. Today that only holds on the happy path. Each handler passes Ui.RunAsync a lambda that awaits the service call and then awaits OnShownAsync. If the service call throws, the second await never runs, and a switch that WPF has already flipped stays flipped.

The lockdown switch shows it best. Say the Public profile reports True for AllowInboundRules, so LockSw is off. The user clicks it, IsChecked becomes true, and SetLockdownAsync throws. Under the present lines the lambda ends there and the switch still reads on. With a reload that happens either way, the query answers True again, the comparison with "False" gives false, and the switch goes back to off.

The second cause is overlap. OnShownAsync starts four queries and writes to the controls as it awaits them, and nothing stops two of these loads from being in flight together. If the user opens the page and clicks a switch before the first load is done, the older answers can arrive after the newer ones. The older load then writes what was true before the change, and nothing corrects it until the next reload.

The third cause is the chain of awaits inside OnShownAsync. The queries run together, but their results are consumed in a fixed order: profiles, lockdown, rules, count. If the profiles query throws, the method leaves at the first await, and the lockdown switch, the rule list and the count are not touched even though their answers may be perfectly good. A reload meant to correct a switch is not worth much if an unrelated query can stop it.

I could put a try/finally with a reload into every handler, but that is seven copies of the same rule, and the overlap problem would remain. The handlers already share one shape, so one helper, ApplyAsync, can own it: mark the change as started, run it, reload, and let any error through. Each handler then says only which service call it wants. The sender is still passed on to Ui.RunAsync exactly as before, null for the switches and the button for the rest, so whatever that method does with it should stay the same.

For the overlap I use a number rather than cancellation. Nothing in these calls takes a cancellation token, and abandoning an answer is enough. Each load takes the next value of _loadId, and each part compares its own number with the field once its query has answered. If they differ, it returns without writing. All of this probably runs on the UI thread, since the present lambdas already touch controls after their awaits, so a plain int needs no locking.

ApplyAsync also advances the number before the change begins. Suppose the first load holds number 1 and the user clicks the lockdown switch. The field becomes 2, and the reload after the change takes 3. When load 1 finally gets its old True, it compares 1 with 2 or 3 and drops it. In the present code that same answer would set LockSw to off, even if lockdown has just been turned on. Dropping the first load's answers is safe because a reload is tried once the change ends.

Two changes can overlap as well, for instance master and lockdown clicked in quick succession. If the first to finish reloaded straight away, it could read the second setting before its change had taken effect and flick that switch back for a moment. So I count the changes still running, and only the last one to end reloads. This also holds when one of them fails, because the count goes down on both paths.

Error handling needs some care. A plain finally with an awaited reload would let a failing reload replace the exception from the change, and the change's error is the one the user has to read. So on the failure path I swallow a reload error and rethrow the original. On the success path a reload error still goes up to Ui.RunAsync as it does now. The cost is that the error surfaces only after the reload ends, which may take a moment because of the rule count. I accept that, since the alternative depends on whether Ui.RunAsync lets exceptions out, which would have to be checked first.

Splitting the load into four methods, one for each query, deals with the third cause. They are started together and awaited through Task.WhenAll, so the queries still run in parallel, and each fills its part as soon as it has an answer. A failing part keeps what it last showed. The exception still comes out of OnShownAsync, though only after all four have ended, and if several fail the await raises just one of them. The main window creates this page by name with no arguments, and both the constructor and OnShownAsync keep their signatures.

The smart-firewall switch comes from saved settings rather than from a query, so it has no reason to wait behind the lockdown answer. I set it right after the queries start. Its click handler keeps its present behaviour: the setting is saved either way, and only switching it on runs anything. If that run fails, the reload shows the switch as on, which is right, because the switch reflects the saved setting and not the outcome of the run.

Reloading after a failure has one side effect I have to deal with. Assigning Rules.ItemsSource a fresh list most likely drops the selection. Today a failed removal leaves the list alone, so the user can simply press the button again; with a reload they would have to find the rule first. I therefore remember the selected rule's name before replacing the list and select the rule of that name afterwards. When the rule has really been removed the lookup gives null and nothing is selected, so the check in Remove_Click still works.

In Lock_Click I read the switch once, before handing over the change, as the master handler already does with its own value. The requested state is then fixed at the click and cannot be altered by anything that writes to the control later. The header comment also has to change, because it describes handlers that call OnShownAsync themselves.

Tests would need the service behind something replaceable, which it is not today, since the page creates it directly. If that seam arrives, the cases to pin down are a throwing change followed by a reload with the original exception surviving, an old load that answers last and writes nothing, a failing profiles query with the rules still shown, and two overlapping changes ending in a single reload. Until then these can be walked through by hand, the failed lockdown change first, because that is where the page is most misleading.

@@ -1,10 +1,11 @@
 /*
  * Runs the firewall page: it shows profile state, the lockdown and smart-firewall switches, this
  * app's own rules and the total rule count, and it turns clicks into changes through
- * FirewallService. OnShownAsync loads everything. Most change handlers run their change inside
- * Ui.RunAsync and then call OnShownAsync again, so the controls show the result rather than the
- * click.
+ * FirewallService. OnShownAsync loads everything, each part of the page on its own. Firewall
+ * changes go through ApplyAsync, which reloads the page even when the change fails, so the
+ * controls show the result rather than the click.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,16 @@
     /// </summary>
     private readonly FirewallService _fw = new();
 
+    /// <summary>
+    /// Number of the newest load. A load holding an older number no longer writes to the page.
+    /// </summary>
+    private int _loadId;
+
+    /// <summary>
+    /// Changes that have started and not yet ended.
+    /// </summary>
+    private int _pendingChanges;
+
     public FirewallPage()
     {
         InitializeComponent();
@@ -34,16 +45,25 @@
 
     public async Task OnShownAsync()
     {
-        // Everything is gathered in parallel.
-        var profilesT = _fw.GetProfilesAsync();
-        // The four queries start before any await so they run together. The awaits below then fill
-        // the controls in a fixed order.
-        var lockT = Shell.PowerShellAsync(
-            "(Get-NetFirewallProfile -Name Public).AllowInboundRules");
-        var rulesT = _fw.GetDranotoRulesAsync();
-        var countT = _fw.CountAllRulesAsync();
-
-        var profiles = await profilesT;
+        int load = ++_loadId;
+
+        // The four queries run together. Each fills its own part of the page when it answers, so
+        // one that fails does not hold back the others.
+        var parts = Task.WhenAll(
+            ShowProfilesAsync(load),
+            ShowLockdownAsync(load),
+            ShowRulesAsync(load),
+            ShowRuleCountAsync(load));
+
+        SmartSw.IsChecked = AppSettings.Load().SmartFirewall;
+        await parts;
+    }
+
+    private async Task ShowProfilesAsync(int load)
+    {
+        var profiles = await _fw.GetProfilesAsync();
+        if (load != _loadId) return;
+
         Profiles.ItemsSource = profiles.Select(p => new
         {
             p.Name,
@@ -57,18 +77,70 @@
         MasterSw.IsChecked = on;
         FwState.Text = on ? "Firewall is on" : "Firewall is OFF";
         FwState.Foreground = Ui.Brush(on ? "Good" : "Bad");
-
-        var lockState = await lockT;
+    }
+
+    private async Task ShowLockdownAsync(int load)
+    {
+        var lockState = await Shell.PowerShellAsync(
+            "(Get-NetFirewallProfile -Name Public).AllowInboundRules");
+        if (load != _loadId) return;
+
         // Locked means local inbound rules are ignored on the Public profile. Only the exact text
         // False turns the switch on; an error, empty output or True leaves it off. Trim drops the
         // trailing newline.
         LockSw.IsChecked = lockState.Output.Trim() == "False";
-
-        SmartSw.IsChecked = AppSettings.Load().SmartFirewall;
-
-        Rules.ItemsSource = await rulesT;
+    }
+
+    private async Task ShowRulesAsync(int load)
+    {
+        var rules = await _fw.GetDranotoRulesAsync();
+        if (load != _loadId) return;
+
+        // The new list holds new objects, so the selection is carried over by name.
+        string? selected = Rules.SelectedItem is FirewallRule current ? current.Name : null;
+        Rules.ItemsSource = rules;
+        Rules.SelectedItem = rules.FirstOrDefault(r => r.Name == selected);
+    }
+
+    private async Task ShowRuleCountAsync(int load)
+    {
+        var count = await _fw.CountAllRulesAsync();
+        if (load != _loadId) return;
+
         // N0 adds group separators, so 1234 shows as 1,234 in an English culture.
-        RuleCount.Text = $"{await countT:N0} rules in total on this PC";
+        RuleCount.Text = $"{count:N0} rules in total on this PC";
+    }
+
+    /// <summary>
+    /// Runs one change and then reloads the page, whether the change worked or not.
+    /// </summary>
+    private async Task ApplyAsync(object? sender, Func<Task> change)
+    {
+        await Ui.RunAsync(sender, async () =>
+        {
+            _pendingChanges++;
+            // A load that is still running asked its questions before this change.
+            _loadId++;
+            try
+            {
+                await change();
+            }
+            catch
+            {
+                // The user has to hear about the failed change, so a reload that fails as well
+                // must not take its place.
+                try { await FinishChangeAsync(); } catch { }
+                throw;
+            }
+            await FinishChangeAsync();
+        });
+    }
+
+    private async Task FinishChangeAsync()
+    {
+        // When changes overlap, only the last one to end reloads. An earlier reload could show
+        // the others half done.
+        if (--_pendingChanges == 0) await OnShownAsync();
     }
 
     private async void Master_Click(object sender, RoutedEventArgs e)
@@ -82,11 +154,7 @@
             MasterSw.IsChecked = true; // user backed out
             return;
         }
-        await Ui.RunAsync(null, async () =>
-        {
-            await _fw.SetAllProfilesAsync(on);
-            await OnShownAsync();
-        });
+        await ApplyAsync(null, () => _fw.SetAllProfilesAsync(on));
     }
 
     private async void Smart_Click(object sender, RoutedEventArgs e)
@@ -98,21 +166,14 @@
         s.Save();
         if (s.SmartFirewall)
         {
-            await Ui.RunAsync(null, async () =>
-            {
-                await Ui.Main.RunSmartFirewallAsync();
-                await OnShownAsync();
-            });
+            await ApplyAsync(null, () => Ui.Main.RunSmartFirewallAsync());
         }
     }
 
     private async void Lock_Click(object sender, RoutedEventArgs e)
     {
-        await Ui.RunAsync(null, async () =>
-        {
-            await _fw.SetLockdownAsync(LockSw.IsChecked == true);
-            await OnShownAsync();
-        });
+        bool locked = LockSw.IsChecked == true;
+        await ApplyAsync(null, () => _fw.SetLockdownAsync(locked));
     }
 
     private async void BlockApp_Click(object sender, RoutedEventArgs e)
@@ -125,11 +186,7 @@
         // A cancelled dialog makes no change.
         if (dlg.ShowDialog() != true) return;
 
-        await Ui.RunAsync(sender, async () =>
-        {
-            await _fw.BlockProgramAsync(dlg.FileName);
-            await OnShownAsync();
-        });
+        await ApplyAsync(sender, () => _fw.BlockProgramAsync(dlg.FileName));
     }
 
     private async void BlockIp_Click(object sender, RoutedEventArgs e)
@@ -147,23 +204,15 @@
             Ui.Info("That doesn't look like an IP address.");
             return;
         }
-        await Ui.RunAsync(sender, async () =>
-        {
-            // The trimmed text is passed as typed, prefix included.
-            await _fw.BlockAddressAsync(ip.Trim());
-            await OnShownAsync();
-        });
+        // The trimmed text is passed as typed, prefix included.
+        await ApplyAsync(sender, () => _fw.BlockAddressAsync(ip.Trim()));
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
     {
         // Returns when nothing is selected.
         if (Rules.SelectedItem is not FirewallRule rule) return;
-        await Ui.RunAsync(sender, async () =>
-        {
-            await _fw.RemoveRuleAsync(rule.Name);
-            await OnShownAsync();
-        });
+        await ApplyAsync(sender, () => _fw.RemoveRuleAsync(rule.Name));
     }
 
     private void Advanced_Click(object sender, RoutedEventArgs e)
@@ -180,10 +229,6 @@
             "including ones made by other apps."))
             return;
 
-        await Ui.RunAsync(sender, async () =>
-        {
-            await _fw.ResetToDefaultsAsync();
-            await OnShownAsync();
-        });
+        await ApplyAsync(sender, () => _fw.ResetToDefaultsAsync());
     }
 }
